Users can give document positions their own ordinal numbers, and the e-invoice uses such a number only when it is a bare integer. Someone who types "3." or "3)", the usual way of writing list numbers, silently gets the internal ordinal instead, so the e-invoice line may not carry the number they entered. An ordinal ending in a dot or closing bracket should count as that number, on both invoice lines and foreign order lines. Bare integers must keep giving what they give now, and values like "3a" must still fall back to the internal ordinal.

Both line builders pick the line number the same way: they call int.TryParse on the user's own ordinal, and if that fails they take OrdinalNumber. The default parse accepts digits with an optional leading sign and surrounding white space, and nothing else. A dot or closing bracket after the digits makes it fail, although the number itself is perfectly clear. The failure is silent, because the fallback is also a plausible number.

Take a position whose user ordinal is "3." and whose OrdinalNumber is 5. Today the parse fails and Lp becomes 5; I want it to become 3. A mixed document shows the awkwardness better: user ordinals "1" and "2." on positions with internal ordinals 1 and 4 give 1 and 4 today, so one line follows the user and the other does not. With the new reading they give 1 and 2. A position with "3a" and OrdinalNumber 5 gives 5 before and after.

The rule is written out twice, once for SalePosition and once for the light foreign order position. I could strip the characters in both expressions, but then the two could drift apart the next time someone touches one of them. A small private helper taking the user's text and the internal ordinal fits better, since the two position types expose these values differently, one through .Value and one directly. Its second parameter is int?, matching the type of the local variable that receives the result in both places.

I considered a looser reading that takes whatever digits the text starts with. That would turn "3a" and "3b" into two lines numbered 3, and "1.2" into 1, which discards information the user meant to keep distinct. Trimming only closing marks from the end avoids this. "1.2." becomes "1.2", which still does not parse, so it falls back as it does now. I leave an opening bracket alone too: "(3)" becomes "(3" and falls back, because I only want to cover the plain list notation.

Bare integers must not move. No text that parses today ends in a dot or a closing bracket, so trimming those takes nothing from it, and a trailing space was already ignored by the parse. I include the space among the trimmed characters so that "3. " and "3 ." both read as 3. A null ordinal stays null through the conditional access, and int.TryParse returns false for it, so the internal ordinal is used as before. An empty string, or one made only of dots, ends up in the same fallback. A signed value such as "-3." reads as -3, exactly as "-3" already does; judging whether a number makes sense is a separate question that I do not want to mix in here.

The effect differs a little between the two lists. Foreign order lines go out without a renumbering pass, so there the parsed number is what the line finally carries. Sale lines probably pass through a numbering step that depends on a setting, so for some configurations the new reading may be overwritten later. That is fine, since the helper only decides the starting value, but it should be checked with the setting that keeps user numbers.

Corrections deserve a thought. The program builds both the old and the current order lines through GetForeignOrderPositions, so both sides of a correction read ordinals by the same rule. The remaining edge is a correction to an invoice issued before this change: if its positions used "3.", the regenerated old line now carries 3 rather than the internal ordinal that was sent. I accept that, because it occurs only for marked ordinals that differ from the internal one, but it is worth mentioning to whoever releases this.

Tests should pin Lp for both kinds of line. With OrdinalNumber 5, the user values "3", "3.", "3)" and "3. " should all give 3, while "3a", "1.2.", "(3)", an empty string and null should give 5. The comment beside the sale line currently describes the integer-only rule, so it has to change, and the file's summary should state the shared rule once.

@@ -5,7 +5,9 @@
  * the KSeF additional-fields service. For a new correct position it inserts an extra line just
  * before it, and renumbers the whole list at the end. GetForeignOrderPositions maps foreign order
  * positions into ZamowienieWierszV3 lines in the same way, taking GTU from the sale position
- * linked to each one.
+ * linked to each one. Both methods number a line from the user's own ordinal when it is an integer,
+ * optionally closed with a dot or a bracket ("3", "3.", "3)"), and from the internal ordinal
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
 					continue;
 				}
 
-				// A user ordinal that parses as an integer wins, so "3" gives 3, while "3a" or an
-				// empty value falls back to OrdinalNumber.
-				int? ordinalNumber = int.TryParse(position.UserOrdinalNumber.Value, out int ordinalNumberInt) ? ordinalNumberInt : position.OrdinalNumber.Value;
+				// A user ordinal that reads as an integer wins, so "3", "3." and "3)" give 3, while
+				// "3a" or an empty value falls back to OrdinalNumber.
+				int? ordinalNumber = GetLineOrdinalNumber(position.UserOrdinalNumber.Value, position.OrdinalNumber.Value);
 
                 // StanPrzed is true only for Compensation 1 rows on corrections; otherwise it
                 // stays null rather than false.
@@ -197,7 +199,8 @@
 				var salePosition = salePositions
 					.FirstOrDefault(x => x.RelatedForeignOrderPositionId == foreignOrderPosition.Id);
 
-				int? ordinalNumber = int.TryParse(foreignOrderPosition.UserOrdinalNumber, out int ordinalNumberInt) ? ordinalNumberInt : foreignOrderPosition.OrdinalNumber;
+				// The user ordinal is read by the same rule as for sale lines.
+				int? ordinalNumber = GetLineOrdinalNumber(foreignOrderPosition.UserOrdinalNumber, foreignOrderPosition.OrdinalNumber);
 
 				var newZamowienieWiersz =
 					new ZamowienieWierszV3()
@@ -249,5 +252,25 @@
 			// renumbering pass.
 			return newZamowienieWierszV3List;
 		}
+
+		/// <summary>
+		/// Znaki, którymi użytkownik może zakończyć własny numer pozycji, np. "3." lub "3)"
+		/// </summary>
+		private static readonly char[] OrdinalNumberEndMarks = { '.', ')', ' ' };
+
+		/// <summary>
+		/// Numer wiersza eFaktury: własny numer użytkownika, jeżeli jest liczbą całkowitą,
+		/// w przeciwnym razie wewnętrzny numer pozycji
+		/// </summary>
+		private static int? GetLineOrdinalNumber(string userOrdinalNumber, int? ordinalNumber)
+		{
+			// Only closing marks at the end are dropped. Values such as "3a", "1.2." or "(3)" still
+			// do not parse, so distinct user ordinals are never cut down to the same number.
+			var bareOrdinalNumber = userOrdinalNumber?.TrimEnd(OrdinalNumberEndMarks);
+
+			return int.TryParse(bareOrdinalNumber, out int parsedOrdinalNumber)
+				? parsedOrdinalNumber
+				: ordinalNumber;
+		}
 	}
 }
